The contact form throws away everything typed as soon as it is closed without saving. This happens with the close button, Escape or a cancel button. A user who has filled in a job title, added a second number or picked a photo loses it all with one stray click, and nothing warns them.

Closing should ask for confirmation whenever the form differs from what it showed when it opened. Choosing to keep editing must leave the form and any freshly imported photo exactly as they are. Closing after a save or a delete, or closing an untouched form, must stay silent.

Today the Closing handler has one job: clean up the photo. If the dialog is closing without `_saved` being set and a photo imported in this session is still shown, that file is deleted. Nothing else is checked. All the typed names, number rows, e-mail rows, company rows, consent, annotation, case name and rate simply vanish with the window. A modal address-book dialog is easy to dismiss by accident, so this is a real gap in the editor's own job: losing an edited contact is the worst outcome it can have.

The fix belongs in the Closing handler. Every path out of the dialog passes through it: the window close box, a cancel button (which is probably marked as the cancel button in the markup) and `DialogResult = true` after a save or delete. `_saved` already separates the two deliberate exits from the others. I reuse it: when `_saved` is false and the form has changed, the handler asks through `MessageWindow.Confirm`, the same helper the delete and detach flows use. If the user declines, it sets `e.Cancel = true` and returns.

The order inside the handler matters. The photo deletion must come after the confirmation, not before it. Suppose a user picks a new photo, presses Escape, is asked, and chooses to continue. That photo is still `_photoPath` and still shown in the circle, so its file must not be deleted. The existing deletion condition stays as it is and simply runs only when the close actually goes ahead.

To know whether anything changed, I need a baseline and a way to compare the current form with it. One option is a dirty flag set from every TextChanged and SelectionChanged handler. That would mean hooking each dynamic row, the PhoneInput, the label pickers, the address and link boxes and the date picker. It would also report a change when the user types a letter and deletes it again. A snapshot comparison avoids both problems.

I build one text form of everything the save reads and compare it with the form taken at the start. It is a serialised anonymous object from System.Text.Json, which is in the standard library and needs only a new using. Serialising gives a deterministic string without writing an equality method for each piece.

The snapshot mirrors what saving would store rather than the raw controls. Names, job, annotation, case and rate are trimmed. Company rows are trimmed and empty ones dropped, as on save. Number and e-mail rows with empty text are skipped, and each kept row is recorded as its label value plus its trimmed text.

Because of this, clicking "add a number" and closing again does not count as a change. The save would store exactly the same contact, so there is nothing to lose. Typing trailing spaces is not a change either.

Some values are recorded as they stand. The relation type is recorded by name; the NoRelation placeholder simply yields its dash name. The language and consent boxes are recorded by selected index, and the consent date as the picker's value. The photo is recorded as `_photoPath`, so replacing or removing the photo counts as a change. Addresses and links are recorded through `AddressesBox.Collect()` and `LinksBox.Collect()`, the same calls the save uses. Those probably only read their rows into new lists, and the serializer walks their public properties. That this has no side effect such as showing a validation message still has to be checked.

Where the baseline is taken matters as much as how. Taking it at the end of the constructor would be wrong for the main caller. That caller builds the editor and then calls `PresetName(prefillName)` before showing it. A form opened from a call with a known name would therefore look dirty at once, and closing an untouched form would prompt.

I take the baseline at the start of the Loaded handler instead. That runs after PresetName and after all the rows exist, so the prefilled name and the number the form was opened for are both part of the starting point. `_baseline` stays null until then. `HasUnsavedChanges` treats null as "nothing to lose", which covers any close before the window is loaded.

An example from today's lines: a new contact is opened for "0612345678" with the prefilled name "Marie Curie". The user types "Chimiste" as job title and presses Escape. The Closing handler sees `_saved` false and `_photoPath` null, deletes nothing, and the dialog closes; the job title is gone. Under the new lines, the baseline holds an empty Job and the current state holds "Chimiste". The strings differ, so the confirmation appears, and "Continuer la saisie" keeps the window open with the text intact.

A second example: an existing contact is opened, the user adds an empty e-mail row and an empty company row, then closes. Both empty rows are dropped from the snapshot, the state equals the baseline, and the window closes without a question, just as today.

Saving and deleting are unaffected. OnSaveClick and OnDeleteClick already set `_saved = true` right before `DialogResult = true`, so the handler skips both the prompt and the photo deletion, as it does now for the photo. Their comments need updating. The `_saved` field documentation and the comment next to `_saved = true` in the save path only mention keeping the photo, and now the flag also suppresses the question. The file header describes what happens on close and needs one more sentence.

There are cases this does not cover. Companies or relation types edited through their own dialogs are saved by those dialogs at once, and the contact form does not undo them. So only the contact itself is what the prompt protects, and the wording says the changes to "cette fiche" will be lost. A failed save shows its message and leaves `_saved` false; closing afterwards then prompts, which is right because nothing was stored. An external contact whose detach confirmation was refused is in the same position.

A test should pin down several behaviours. Opening and closing an untouched form, including one prefilled through PresetName, does not prompt. Adding only empty rows does not prompt. Changing any saved field, including the photo, the consent or an address, does prompt. Refusing keeps the window open and keeps a newly imported photo file on disk. Accepting closes the window and still deletes that imported file. A successful save or delete closes without any question.

@@ -6,11 +6,14 @@
  * the _companyRows, _numbers and _emails lists, and saving reads them back in that order. The
  * first number, first company and first e-mail become the primary values. Photo files imported
  * during the session are tracked by _photoPath, _photoChanged and _saved, so that files that end
- * up unused are deleted on replace, remove, save or close. For a contact read from an external
+ * up unused are deleted on replace, remove, save or close. Closing without saving asks for
+ * confirmation when the form differs from what it showed once loaded, and a refusal keeps the
+ * window open with its photo. For a contact read from an external
  * account, changing one of the primary values clears its Source and ExternalId after confirmation.
  */
 using System.Globalization;
 using System.IO;
+using System.Text.Json;
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Controls;
@@ -77,9 +80,14 @@
     private bool _photoChanged;
     /// <summary>
     /// Set just before the dialog closes after a save or a delete, so the Closing handler keeps the
-    /// photo file.
+    /// photo file and does not ask about unsaved changes.
     /// </summary>
     private bool _saved;
+    /// <summary>
+    /// Snapshot of the form taken when the window is loaded, after any PresetName from the caller;
+    /// the Closing handler compares it with the current form. Null until the window is loaded.
+    /// </summary>
+    private string? _baseline;
 
     public ContactEditorWindow(ContactRepository repository, CompanyRepository companies,
         RelationTypeRepository relationTypes, Contact? contact, string? number, bool timeTracking)
@@ -198,16 +206,30 @@
         // the company logo from the start.
         RefreshAvatar();
         RefreshLogo();
-        // A photo imported in this session that differs from the stored one is deleted when the
-        // window closes without a save; the stored photo itself is never deleted here.
-        Closing += (_, _) =>
-        {
+        // Closing without a save first asks for confirmation when the form has changed; only once
+        // the close goes ahead is a photo imported in this session that differs from the stored one
+        // deleted. The stored photo itself is never deleted here.
+        Closing += (_, e) =>
+        {
+            // Fermeture sans enregistrer : si la saisie a changé depuis l'ouverture, on demande
+            // confirmation avant de tout perdre ; un refus garde la fenêtre et la photo.
+            if (!_saved && HasUnsavedChanges()
+                && !MessageWindow.Confirm(this, "Fermer sans enregistrer",
+                    "Les modifications apportées à cette fiche seront perdues.",
+                    "Fermer sans enregistrer", "Continuer la saisie", danger: true))
+            {
+                e.Cancel = true;
+                return;
+            }
             // Fermeture sans enregistrer : la photo importée entre-temps est supprimée.
             if (!_saved && _photoChanged && _photoPath != null && _photoPath != _editing?.PhotoPath)
                 ContactImages.Delete(_photoPath);
         };
         Loaded += (_, _) =>
         {
+            // The baseline is taken here rather than in the constructor, so a name set through
+            // PresetName before the dialog is shown counts as the starting point, not as an edit.
+            _baseline = FormState();
             // Focus goes to the first name when both names are empty, to the first number when the
             // names are set but that number is empty, and otherwise back to the first name.
             if (FirstNameBox.Text.Length == 0 && LastNameBox.Text.Length == 0)
@@ -247,6 +269,39 @@
 
     /// <summary>Nom d'affichage du contact, calculé avec les règles partagées du carnet.</summary>
     private string FullName => Contact.FullName(FirstNameBox.Text, LastNameBox.Text);
+
+    /// <summary>Vrai si la saisie diffère de l'état relevé à l'ouverture de la fenêtre.</summary>
+    private bool HasUnsavedChanges() => _baseline != null && FormState() != _baseline;
+
+    /// <summary>
+    /// Text form of everything the save reads from the form, with the same trimming and the same
+    /// dropping of empty rows, so adding an empty row or typing spaces is not a change.
+    /// </summary>
+    private string FormState()
+    {
+        var state = new
+        {
+            FirstName = FirstNameBox.Text.Trim(),
+            LastName = LastNameBox.Text.Trim(),
+            Job = JobBox.Text.Trim(),
+            Companies = _companyRows.Select(r => r.Box.Text.Trim()).Where(n => n.Length > 0).ToList(),
+            Numbers = _numbers.Where(r => r.Input.Text.Trim().Length > 0)
+                .Select(r => LabelPicker.Value(r.Label) + "|" + r.Input.Text.Trim()).ToList(),
+            Emails = _emails.Where(r => r.Box.Text.Trim().Length > 0)
+                .Select(r => LabelPicker.Value(r.Label) + "|" + r.Box.Text.Trim()).ToList(),
+            Relation = (RelationBox.SelectedItem as RelationType)?.Name,
+            Language = LanguageBox.SelectedIndex,
+            Consent = ConsentBox.SelectedIndex,
+            ConsentDate = ConsentDate.SelectedDate,
+            Addresses = AddressesBox.Collect(),
+            Links = LinksBox.Collect(),
+            Annotation = AnnotationBox.Text.Trim(),
+            Case = CaseBox.Text.Trim(),
+            Rate = RateBox.Text.Trim(),
+            Photo = _photoPath,
+        };
+        return JsonSerializer.Serialize(state);
+    }
 
     /// <summary>Le cercle de l'avatar affiche la photo du contact, sinon le logo, sinon les
     /// initiales. Cliquable : le menu propose de changer ou retirer la photo.</summary>
@@ -878,7 +933,7 @@
             if (_photoChanged && _editing?.PhotoPath != null && _editing.PhotoPath != _photoPath)
                 ContactImages.Delete(_editing.PhotoPath);
             // Set before DialogResult closes the window, so the Closing handler keeps the newly
-            // saved photo.
+            // saved photo and does not ask about unsaved changes.
             _saved = true;
             DialogResult = true;
         }
